If the saved preferences file is truncated, empty or otherwise not valid XML, loading it fails with an exception that nothing catches. Because the preferences are loaded while the main form's static state is set up, the editor cannot start until the user finds and deletes the file by hand. Saving writes straight over the old file, so a save that fails partway can produce exactly such a file. The editor should start with default settings when the file cannot be parsed, and keep the damaged file instead of silently discarding it. A failed save should leave the previous settings intact.

Today Deserialize opens the preferences file with a StreamReader and passes it to XmlSerializer.Deserialize. The only catch clause is for IOException. That covers the first-run case, where the folder or file does not exist yet, and the comment there says so. It does not cover a file that exists but cannot be parsed. XmlSerializer reports a malformed document as an InvalidOperationException that wraps the XmlException. That includes a zero-byte file or one cut off halfway through an element. This exception is not an IOException, so it passes through the finally block, where the reader is closed, and leaves Deserialize.

From what I know of the program, MainForm calls Deserialize from a static field initializer. An exception there probably turns into a TypeInitializationException the first time MainForm is touched. In practice that means the editor will not start, and nothing tells the user that the preferences file is to blame.

The most likely way for such a file to appear is Serialize itself. It opens new StreamWriter(path), which truncates the existing file straight away, and then serializes into it. If anything interrupts that between the truncation and the final Close, for example a full disk, a crash or a power cut, only part of the document is left on disk. The comment above that line currently presents the truncation as simply "every save rewrites the whole document", which is true but hides this risk. So there are two sides to fix: loading has to survive an unparsable file, and saving should not create one.

On the loading side I add a second catch clause for InvalidOperationException next to the existing IOException one. It also falls back to new UserPreferences(), so every field keeps its initializer value: -1 for all the sizes, empty strings, CheckForUpdatesOnStartup true and Maximized false. Callers already treat -1 as "no saved size", so nothing changes for them. I do not want to catch Exception in general. InvalidOperationException is what the serializer uses for document errors, and anything else is better left visible.

Falling back is not enough on its own. If the bad file stays where it is, the next Serialize overwrites it with defaults, and a file the user may have edited by hand is lost without a trace. So the clause sets a local flag, and after the try/finally, once the reader is closed and the file is no longer open, Deserialize moves the file to the same path with ".bad" appended. The move has to happen after the finally, because moving a file that is still open fails on Windows. I put the move in a small private static helper. It deletes any older ".bad" copy first, since File.Move refuses to overwrite. It swallows IOException and UnauthorizedAccessException, because a failed move must not bring back the startup failure this change is meant to remove. In that case the defaults are still used, and the next save overwrites the file as before.

On the saving side I write the whole document to the same path with ".tmp" appended, and only then put it in place. If the real file already exists, File.Replace swaps the temporary file in for it in one step. On the very first save there is nothing to replace, and File.Replace requires an existing destination, so that case uses File.Move instead. The existing directory-creation step still runs first, and both new paths sit in that same directory. That matters because File.Replace needs source and destination on the same volume. Both new paths are static fields declared after path, so the textual initialization order guarantees path is already set when they are built.

If any IOException happens during the save, the existing catch still swallows it, as it always has. It now also tries to delete the temporary file, because whatever that file holds is incomplete. That delete has its own empty IOException catch, so an IO failure during cleanup cannot escape Serialize either. The real file keeps whatever the previous save wrote. A temporary file left over from a hard crash is harmless: the next StreamWriter on that path truncates it and starts fresh.

I considered two alternatives that the code itself suggests. One is to keep writing to path directly and rely only on the new recovery when loading. That would keep the editor starting, but every interrupted save would still throw away all the user's settings. The other is to serialize into a MemoryStream first and then write the bytes to path. That shrinks the window but does not close it, because the truncate-and-write still happens on the real file. Writing a separate file and swapping it in is the only option here that leaves a complete document at path at every moment.

Some things deliberately stay as they are. The XML element names, the root element and its namespace are untouched, so earlier saved files still load. Serialize still throws for non-IO problems, such as a serializer failure or an access-denied error from the writer, exactly as before. Deserialize still returns defaults for a missing file without creating anything. The file header comment says defaults are returned "when the file can't be opened", and the Serialize comment describes writing to path. Both become incomplete, so I reword them to mention parse failures, the set-aside copy and the temporary file.

Two examples show the difference. Suppose UserPreferences.xml exists but is zero bytes long. Today the StreamReader opens it, XmlSerializer throws InvalidOperationException, the exception leaves Deserialize, and MainForm's static initialization fails. With the change, Deserialize returns an instance with MainFormWidth -1, MainTreeWidth -1 and UploadName "". The empty file ends up as UserPreferences.xml.bad, and the next save writes a fresh UserPreferences.xml. Now suppose the file is simply missing. The IOException path is taken, the flag stays false, nothing is moved, and the result is the same defaults as today.

A test should pin down four cases. A zero-byte file and a file cut off mid-element both yield defaults, leave no file at path and leave a ".bad" copy containing the original bytes. A pre-existing ".bad" file is replaced by the newer one. A valid file still round-trips every field through Serialize and Deserialize. After a successful save, no ".tmp" file remains next to the preferences file.

One edge case deserves a note. If the file at path is read-only, File.Replace throws UnauthorizedAccessException. That propagates out of Serialize, just as the StreamWriter on the same file already does today in that situation, so callers see no new kind of failure. I leave that behaviour alone, because it is outside what this change is about.

@@ -1,7 +1,8 @@
 /*
  * Holds the editor's per-user settings and stores them as XML under the user's local application
  * data folder. Deserialize builds an instance from that file, or returns defaults when the file
- * can't be opened. Serialize writes the current values back to the same static path. The element
+ * can't be opened or parsed, moving an unparsable file aside first. Serialize writes the current
+ * values to a temporary file and then swaps it in at the same static path. The element
  * names set by the attributes must stay the same for earlier saved files to load.
  */
 namespace EditVoicepack
@@ -51,12 +52,18 @@
         public string UpdateWebDisplayString = "";
 
         private static string path = (Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\EditVoicepack\\UserPreferences.xml");
+        // A file the serializer cannot parse is moved here instead of being overwritten by the
+        // next save, so a damaged or hand-edited file can still be recovered.
+        private static string unreadablePath = path + ".bad";
+        // Saves go to this file first and only replace the real one once they are complete.
+        private static string tempPath = path + ".tmp";
 
         public static UserPreferences Deserialize()
         {
             UserPreferences userPreferences;
             XmlSerializer serializer = new XmlSerializer(typeof(UserPreferences));
             TextReader reader = null;
+            bool unreadable = false;
 
             try
 			{
@@ -68,13 +75,38 @@
 				// DirectoryNotFoundException, both of which are IOExceptions, so field defaults
 				// apply.
 				userPreferences = new UserPreferences();
+			} catch (InvalidOperationException) {
+				// XmlSerializer reports a malformed or truncated document, including an empty
+				// file, as an InvalidOperationException. Field defaults apply here as well, and
+				// the file is set aside below once the reader is closed.
+				userPreferences = new UserPreferences();
+				unreadable = true;
 			} finally {
 				// reader is still null if the StreamReader constructor threw, and this check
 				// guards that case.
 				if (null != reader)
 					reader.Close();
 			}
+			if (unreadable)
+				SetAsideUnreadableFile();
 			return userPreferences;
+        }
+
+        /// <summary>
+        /// Moves an unparsable preferences file to unreadablePath, replacing an older copy there,
+        /// so that the defaults now in use do not silently overwrite it on the next save.
+        /// </summary>
+        private static void SetAsideUnreadableFile()
+        {
+			try
+			{
+				if (File.Exists(unreadablePath))
+					File.Delete(unreadablePath);
+				File.Move(path, unreadablePath);
+			} catch (IOException) {
+				// The defaults are still usable; the next save then overwrites the file.
+			} catch (UnauthorizedAccessException) {
+			}
         }
 
         public void Serialize()
@@ -88,9 +120,10 @@
 					directory.Create();
 
 				XmlSerializer serializer = new XmlSerializer(typeof(UserPreferences));
-				// StreamWriter overwrites any existing file, so every save rewrites the whole
-				// document.
-				TextWriter writer = new StreamWriter(path);
+				// The whole document is written to tempPath first. StreamWriter truncates the
+				// file it opens, so writing straight to path would leave a half-written,
+				// unreadable file behind if the save failed partway.
+				TextWriter writer = new StreamWriter(tempPath);
 				try
 				{
 					serializer.Serialize(writer, this);
@@ -99,7 +132,21 @@
 				{
 					writer.Close();
 				}
+
+				// Only a complete document reaches path. File.Replace swaps it in for an existing
+				// file in one step; on the first save there is nothing to replace yet.
+				if (File.Exists(path))
+					File.Replace(tempPath, path, null);
+				else
+					File.Move(tempPath, path);
 			} catch (IOException io) {
+				// Whatever the temporary file holds is incomplete; path keeps the previous save.
+				try
+				{
+					if (File.Exists(tempPath))
+						File.Delete(tempPath);
+				} catch (IOException) {
+				}
 			}
         }
     }
